The table best-practice preferences page gives users no way to learn the allowed range of its three numeric settings: partition skew rate, partition table size and table extents. The limits are applied to the editors when the page loads, but the page never shows them. Only the skew rate is checked against its limits when the page is validated, and its error message does not say what range is allowed. Each numeric setting should show its permitted range when the user hovers over it or its label. All three should be checked on validation, and the error should name the range that applies.

Today `LoadSetting` copies three pairs of limits from `TParaPrac.Instance` into the spin editors: `PartitionSkewRateMin`/`Max`, `PartitionTableSizeMin`/`Max` and `TableExtentsMin`/`Max`. They go into `Properties.MinValue` and `Properties.MaxValue`. After that the limits exist only inside the editors. The labels carry whatever text the resources give them, and nothing on the page tells the user the numbers. A user who wants to raise the extents threshold has to guess and spin until the editor stops.

Validation is also uneven. `ValidateInput` compares only `spePartitionSkewRate.Value` against its bounds. It then checks that the chained-rows combo is not blank and returns `ValidateResult.Success`. The table size and extents editors get no range check at all, even though their limits come from the same place and are set in the same way. When the skew rate check fails, the message is just `rcLabPre.InputIsOutOfBound`, so the user learns that the value is wrong but not what would be right.

Both gaps have the same root: the allowed range is known to the code but never turned into something the user can read. So I treat the two together as one feature. The range becomes visible on hover, and the same range text appears in the validation message for whichever editor fails.

For the hover hint I use a plain `System.Windows.Forms.ToolTip`. The namespace is already imported, the class works on any `Control`, and it needs no resource entries. `hpOptions` is a `HelpProvider` wired to a help file topic. It is the wrong tool for a short per-control hint, and mixing a range hint into the help text would tie it to the help file. DevExpress editors have their own tooltip machinery, but the labels are WinForms `Label`s. One WinForms tooltip covers both the editor and its label the same way, and I want the hint on both because the label is the larger hover target.

The tooltip must be created in `InitializeComponent` so it lives with the other components. I also notice that the `components` field is declared and checked in `Dispose`, but nothing ever assigns it, so today the disposal branch never runs. Creating `components` as a `System.ComponentModel.Container` and passing it to the `ToolTip` constructor follows the usual designer pattern. The tooltip is then disposed with the page. This does not change anything else, because nothing else was in that container.

The hint text cannot be set in `InitializeComponent`, because the limits are only known once `LoadSetting` runs. So `LoadSetting` calls a small `initRangeHints` method right after the three editors have their bounds and values. That method calls a helper once per editor/label pair, and the helper builds the text from the editor's own `Properties.MinValue` and `Properties.MaxValue` and registers it for both controls. Reading the bounds back from the editor, not from `TParaPrac.Instance` again, keeps a single source of truth. If the order of assignments in `LoadSetting` ever changed, the hint would still match what the editor enforces.

The range text is just the two numbers with a dash, built by a shared `getRangeText` helper. The bounds are `decimal` values cast from whatever `TParaPrac` holds. A `decimal` built from an integer formats without a fractional part, so a minimum of 1 and maximum of 1000 read as "1 - 1000", not "1.0 - 1000.0". The text holds no words, so it needs no localization. That matters because every other caption on the page comes from resources, and I cannot add entries there.

For validation I replace the single skew-rate block with a loop over the three spin editors in display order: skew rate, table size, extents. Each uses an `isOutOfRange` helper whose comparison is exactly the one used today, value below `MinValue` or above `MaxValue`. For the skew rate the outcome is the same as now. The only difference for that editor is the message text. The chained-rows check stays where it is, after the numeric checks, so a page with both a bad number and a blank combo still reports the number first, as it does today.

The message becomes `rcLabPre.InputIsOutOfBound` followed by the range in parentheses. The resource string is still the lead text, so any translation of it still shows. The same message is logged through `TLogMessage.SendWarning`, and focus moves to the offending editor, as the existing block does for the skew rate.

To show the difference with concrete values, suppose the extents limits loaded from `TParaPrac` were 1 and 1000, and the extents editor somehow held 0. Perhaps the stored value was out of range and the editor kept it. Under the present lines, `ValidateInput` ignores the extents editor entirely. If the skew rate is in range and the combo is not blank, it returns `ValidateResult.Success`, and `SaveSetting` then writes 0 back through `TParaPrac.Instance.TableExtents`. Under the new lines the loop reaches `speTableExtents`, finds 0 below 1, and focuses that editor. It returns `ValidateResult.Error` with the out-of-bound text followed by "(1 - 1000)".

A second case: the skew rate is out of its range, say limits 0 and 100 with a value of 150. Today the result is an error with the bare resource message and focus on the skew editor. Afterwards it is still an error with focus on the same editor, and the message gains "(0 - 100)". Hovering over the skew rate label or editor shows "0 - 100" in both cases after the change, and shows nothing today.

Edge cases are few. DevExpress probably treats a `MinValue` and `MaxValue` that are both zero as "no limit". In that case the hint would read "0 - 0". That can only happen if `TParaPrac` itself reports zero for both. The existing skew-rate check already assumes real limits, so I keep the same comparison and do not invent special handling that would change today's results for the skew rate. If `LoadSetting` throws before `initRangeHints`, no hints are set and the method returns false, as it does now, so no partial state leaks into validation beyond what already happens. Calling `LoadSetting` twice simply overwrites the tooltip text, because `SetToolTip` replaces the entry for a control.

Nothing outside the page needs to change. The preferences window only constructs the page with the parameterless constructor and relies on the overridden load, validate and save methods, whose signatures stay the same. `SaveSetting` and `SettingChanged` are untouched, so nothing new is persisted and no registry layout changes.

A test should pin down a few things. After `LoadSetting`, the tooltip text for each spin editor and its label equals the editor's minimum and maximum joined by " - ". `ValidateInput` returns `ValidateResult.Error` and focuses the right editor when each of the three editors in turn is set outside its bounds. A value exactly on either bound still passes, because the comparisons are strict. The error message starts with the out-of-bound resource string and ends with the parenthesised range. The chained-rows check should still fire when all numbers are valid and the combo value is an empty string.

@@ -28,6 +28,7 @@
         private System.Windows.Forms.HelpProvider hpOptions;
         private BaseTableLayoutPanel baseTableLayoutPanel1;
         private DevExpressImageComboBoxEdit cmbChainedRows;
+        private System.Windows.Forms.ToolTip ttRange;
 
         #region construction, initialization, and setting methods
         public ucPrefPracTbl()
@@ -59,6 +60,9 @@
                 this.speTableExtents.Properties.MaxValue = (decimal)TParaPrac.Instance.TableExtentsMax;
                 this.speTableExtents.Value = (decimal)TParaPrac.Instance.TableExtents;
 
+                // show the allowed range of each numeric setting
+                this.initRangeHints();
+
                 this.initHelp();
 
                 aErrMsg = "";
@@ -79,13 +83,16 @@
             {
                 TLogMessage.SendLog(LogCategory.UiRelated, "Best Practice - Table: Validate input.");
 
-                if (this.spePartitionSkewRate.Value < this.spePartitionSkewRate.Properties.MinValue ||
-                    this.spePartitionSkewRate.Value > this.spePartitionSkewRate.Properties.MaxValue)
+                // check every numeric setting against its allowed range
+                foreach (SpinEdit editor in new SpinEdit[] { this.spePartitionSkewRate, this.spePartitionTableSize, this.speTableExtents })
                 {
-                    aErrMsg = rcLabPre.InputIsOutOfBound;
-                    TLogMessage.SendWarning(LogCategory.UiRelated, aErrMsg);
-                    this.spePartitionSkewRate.Focus();
-                    return ValidateResult.Error;
+                    if (this.isOutOfRange(editor))
+                    {
+                        aErrMsg = string.Format("{0} ({1})", rcLabPre.InputIsOutOfBound, this.getRangeText(editor));
+                        TLogMessage.SendWarning(LogCategory.UiRelated, aErrMsg);
+                        editor.Focus();
+                        return ValidateResult.Error;
+                    }
                 }
 
                 if ((this.cmbChainedRows.EditValue as string) == "")
@@ -150,6 +157,33 @@
             THelpFile.AssignHelpTopic(this.hpOptions, this, HelpTopics.Pf_SQLAnalyst);
         }
 
+        #region allowed range hints
+        private void initRangeHints()
+        {
+            this.setRangeHint(this.spePartitionSkewRate, this.lblPartitionSkewRate);
+            this.setRangeHint(this.spePartitionTableSize, this.lblPartitionTableSize);
+            this.setRangeHint(this.speTableExtents, this.lblTableExtents);
+        }
+
+        private void setRangeHint(SpinEdit aEditor, Label aLabel)
+        {
+            string hint = this.getRangeText(aEditor);
+            this.ttRange.SetToolTip(aEditor, hint);
+            this.ttRange.SetToolTip(aLabel, hint);
+        }
+
+        private string getRangeText(SpinEdit aEditor)
+        {
+            return string.Format("{0} - {1}", aEditor.Properties.MinValue, aEditor.Properties.MaxValue);
+        }
+
+        private bool isOutOfRange(SpinEdit aEditor)
+        {
+            return aEditor.Value < aEditor.Properties.MinValue ||
+                   aEditor.Value > aEditor.Properties.MaxValue;
+        }
+        #endregion
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -169,6 +203,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ucPrefPracTbl));
+            components = new System.ComponentModel.Container();
+            ttRange = new System.Windows.Forms.ToolTip(components);
             spePartitionSkewRate = new DevExpress.XtraEditors.SpinEdit();
             lblPartitionSkewRate = new System.Windows.Forms.Label();
             spePartitionTableSize = new DevExpress.XtraEditors.SpinEdit();
@@ -269,6 +305,13 @@
             baseTableLayoutPanel1.Name = "baseTableLayoutPanel1";
             hpOptions.SetShowHelp(baseTableLayoutPanel1, ((bool)(resources.GetObject("baseTableLayoutPanel1.ShowHelp"))));
             // 
+            // ttRange
+            // 
+            ttRange.AutoPopDelay = 5000;
+            ttRange.InitialDelay = 500;
+            ttRange.ReshowDelay = 100;
+            ttRange.ShowAlways = true;
+            // 
             // cmbChainedRows
             // 
             resources.ApplyResources(cmbChainedRows, "cmbChainedRows");
